When the binned report covers more than one file record, the header above every record shows the first record's details, so later tables are mislabelled. Each header should describe the record it is printed with. A report with no records should print without the header instead of failing.

The header subreport sits in the detail band, and the report binds to file records, so the band and its header print once per record. The code that prepares the header ignores this: it casts `DataSource` to `List<IReportableBinnedData>` and always passes element 0 to `CopyParametersFrom`. With records A and B, both headers therefore carry A's parameters. The grid has its own interval source, which the crosstab helper probably refills for each record. If so, B's values print under A's heading, though that still has to be checked in the helper.

I use `GetCurrentRow()`, because the report already tracks which record it is printing. Indexing the list with `CurrentRowIndex` would also move past element 0, but it would keep the dependency on one concrete list type and assume that list positions match print order. With `GetCurrentRow()`, A's header gets A and B's header gets B, while a single-record report still gets its only record. I keep a direct cast to `IReportableData` rather than `as`, so a record of the wrong type still fails loudly instead of quietly losing its header.

The empty list needs a decision. XtraReports by default prints the detail band once even without data, so today the index 0 lookup throws `ArgumentOutOfRangeException`. After the change there is no current row, and passing null on to `CopyParametersFrom` would only move the failure. Setting `e.Cancel` leaves out just the header, which has nothing to describe, and the rest of the report can print. The same applies to a data source other than that list type: it no longer fails on the list cast, only on its records if they are unsuitable.

The summary comment at the top says the header reads the first record, so it has to change too, and the generic collections import is no longer needed. A test should print two records with different parameters and check each header, then print an empty list and expect no header and no exception.

@@ -1,11 +1,10 @@
 /*
  * Prints binned values as a pivot table under a shared header subreport in the detail band. The
  * report binds to file records, while the grid binds to a separate interval source that the
- * crosstab helper also receives. Before printing, the header copies parameters from the first
- * record, and the grid orders its row fields by ShowDate.
+ * crosstab helper also receives. Before printing, the header copies parameters from the record
+ * being printed, or is left out if there is none, and the grid orders its row fields by ShowDate.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -63,9 +62,18 @@
 			var subreport = sender as XRSubreport;
 			Debug.Assert(subreport != null, "SubReport should have been an XRSubreport.");
 
-			// DataSource must by now be a non-empty List of IReportableBinnedData; otherwise the
-			// cast or the index throws.
-			subreport.ReportSource.CopyParametersFrom((IReportableData)((List<IReportableBinnedData>)this.DataSource)[0]);
+			// The detail band prints once per file record, so the header has to describe the
+			// current record. A record that is not IReportableData makes the cast throw.
+			var record = (IReportableData)this.GetCurrentRow();
+			if (record == null)
+			{
+				// The band still prints once for an empty data source; there is nothing to
+				// describe then, so leave the header out.
+				e.Cancel = true;
+				return;
+			}
+
+			subreport.ReportSource.CopyParametersFrom(record);
 		}
 
 		protected override void Dispose(bool disposing)
